When a transfer to another company is blocked because the destination lacks some situation types, the validation message only lists the type descriptions. The user then has to work out which of the origin company's situations caused each line, and how many leaves depend on it, before fixing the destination. Each missing type in the message should also show which origin situation ids use that type and how many of the selected employees' leaves fall under it. That way the user knows exactly what to recreate. The header text and the rest of the validation behaviour stay as they are.

The custom validator for the destination company runs only for company transfers with at least one selected employee. It searches the leaves of all selected employees in one call, including demitidos. It reads the origin company's situations into a dictionary keyed by id, and the destination company's situations into a dictionary keyed by TipoSituacao. It then walks the leaves. A leave whose IdSituacao resolves to an origin situation whose type has no destination counterpart adds that type to tiposSituacaoAusente, once per type. If that list ends up non-empty, e.IsValid is set to false and the message is built from a fixed header followed by one line per missing type, each line being WK.EnumHelper.GetDescricao of the type.

The weakness is in what that message leaves out. Several origin situations can share a type, and the loop throws away everything about a leave except the type. So the user reading the error knows, for example, that a type is missing, but not which origin situations were involved or whether one leave or dozens depend on it. The leave loop already holds that information at the moment it decides a type is missing: afastament.IdSituacao is right there. It is only a matter of keeping it.

My plan keeps the detection logic exactly as it is and records two extra facts per missing type while walking the leaves. The first is the distinct origin situation ids that led to it. The second is the number of leaves that fell under it. I hold these in two dictionaries keyed by TipoSituacao. They are declared next to the existing locals and created where tiposSituacaoPorId and situacaoPorTipoNaEmpresaDestino are created, so they always exist by the time the loop runs. tiposSituacaoAusente itself keeps its lazy creation and its existing "null means nothing missing" meaning, because the final check still reads it.

Inside the loop, I resolve the missing type once into a local and use it both for the existing add-once logic and for the new bookkeeping. The add-once branch stays the same in effect: the type goes into the list the first time it is seen. Outside that branch but still inside the "type is missing" condition, I append the leave's IdSituacao to the type's id list if it is not there yet, and I increment the type's leave counter. Each leave is visited once, so the counter is a plain count of leaves whose situation maps to that missing type. Leaves whose situation id is unknown in the origin, or whose type exists in the destination, are not counted, just as they are not listed today.

For the message, I add a small private static helper that formats one line from the type, its id list and its count. The line is the enum description followed by a parenthesis naming the origin situation ids and the leave count. The ids are copied into a new list and sorted, so the line reads in a stable order regardless of the order the leave search returns. The original list is left untouched. I turn them into strings and join them with ", " using string.Join over a string array, which is the standard library and fits the style of the file, where situation ids are ushort.

I considered showing situation descriptions instead of ids. The file, however, only ever reads Id and TipoSituacao from a Situacao, so I rely on those two and do not guess at other members. The id is also what a user can look up directly in the origin company's situation registry. I also considered listing the affected employees. Apart from IdSituacao, IdCAT and the search result itself, the file reads nothing from a leave, so I leave that out rather than depend on a member I have not seen used.

The header built with string.Format and its {0}–{3} placeholders does not change, and neither does the order of the lines. They still follow tiposSituacaoAusente, which is first-seen order. Only the content of each line gains the parenthesised detail. The comment above that loop says each line uses the enum description, so I reword it to mention the added ids and count. The comment with the worked example above the leave loop also needs to mention the new bookkeeping, so it stays true.

Take an example. There are three leaves with IdSituacao 5, 5 and 7. Origin situations 5 and 7 both have type X, and the destination has no situation of type X. Today the message ends with the header and one line holding the description of X. With the new lines, X is still added once. Its id list becomes 5 then 7, the counter reaches 3, and the line reads the description of X followed by "(situação(ões) de origem: 5, 7; 3 afastamento(s))".

A second example: leaves with IdSituacao 9 and 2, both of type Y, missing in the destination, seen in that order. The id list holds 9 then 2 and the count is 2. After sorting, the line reads the description of Y, then "(situação(ões) de origem: 2, 9; 2 afastamento(s))". If a leave with IdSituacao 4 has a type that the destination does have, nothing about it is recorded, today or after the change.

The dictionary lookups in the message loop are safe. Every type in tiposSituacaoAusente was added inside the same branch that also fills both dictionaries, so each type has an id list with at least one entry and a count of at least one. When no type is missing, the message loop never runs and e.IsValid stays as it came in, exactly as now.

The parenthesised wording is in Portuguese to match the header, and it uses the same "(s)" plural style the file already uses in the de/para title. The existing validator summary describes building a message listing each missing type. I extend it to say that each line also carries the origin situation ids and the leave count, since a reader of the doc comment should learn that from it.

Nothing else in the file changes. DeParaEmpresas, GetIdsEventos and the import and export handlers are untouched. The only other code I know of that reaches into this part of the form calls DeParaEmpresas from the record handling, and that path is unaffected. SituacaoBiz's Empresa switch and restore stays as is.

A test should pin down three things. First, a missing type used by leaves of two different origin situations produces one line with both ids, sorted ascending, and the total leave count. Second, repeated leaves of the same situation do not repeat the id but do raise the count. Third, leaves whose type exists in the destination or whose situation id is unknown in the origin contribute neither ids nor counts. It should also confirm that the header text and the line order by first-seen type are unchanged.

@@ -653,7 +653,8 @@
 
 		/// <summary>
 		/// Marks the destination invalid when the employees' leaves use situation types that the
-		/// destination company has no situation for. It builds a message listing each missing type.
+		/// destination company has no situation for. It builds a message listing each missing type,
+		/// together with the origin situation ids that use it and how many leaves fall under it.
 		/// </summary>
 		private void situacoesEmpresaDestinoCustomValidator_CustomValidation(object sender, WK.Windows.Forms.Validators.CustomValidationEventArgs e)
 		{
@@ -679,6 +680,10 @@
 					Dictionary<ushort, Situacao> tiposSituacaoPorId = null;
 					Dictionary<TipoSituacao, Situacao> situacaoPorTipoNaEmpresaDestino = null;
 					List<TipoSituacao> tiposSituacaoAusente = null;
+					// For each missing type, the distinct origin situation ids that led to it and
+					// the number of leaves that use it, so the message can point to them.
+					Dictionary<TipoSituacao, List<ushort>> idsSituacaoOrigemPorTipoAusente = null;
+					Dictionary<TipoSituacao, int> afastamentosPorTipoAusente = null;
 					// todas as situações
 					var situacoesEmpAtual = this.Editor.SituacaoBiz.Busca(null);
 					//carrega tipos de situação   das empresas
@@ -697,6 +702,9 @@
 					tiposSituacaoPorId = new Dictionary<ushort, Situacao>();
 
 					situacaoPorTipoNaEmpresaDestino = new Dictionary<TipoSituacao, Situacao>();
+
+					idsSituacaoOrigemPorTipoAusente = new Dictionary<TipoSituacao, List<ushort>>();
+					afastamentosPorTipoAusente = new Dictionary<TipoSituacao, int>();
 					// preenche lista de ids das situações
 
 					foreach (var situacao in situacoesEmpAtual)
@@ -721,16 +729,19 @@
 					if (afastamentos.Length > 0)
 					{
 						// Example: a leave with IdSituacao 5 whose origin situation has type X,
-						// while no destination situation has type X, adds X once. A leave whose
-						// situation id is not among the origin situations is skipped.
+						// while no destination situation has type X, adds X once, records id 5
+						// under X and counts the leave for X. A leave whose situation id is not
+						// among the origin situations is skipped.
 						foreach (var afastament in afastamentos)
 						{
 							//verifica se este tipo de situação está presente na empresa destino
 							if (tiposSituacaoPorId.ContainsKey(afastament.IdSituacao) && !situacaoPorTipoNaEmpresaDestino.ContainsKey(tiposSituacaoPorId[afastament.IdSituacao].TipoSituacao))
 							{
+								TipoSituacao tipoAusente = tiposSituacaoPorId[afastament.IdSituacao].TipoSituacao;
+
 								// Each missing type is listed once, even when several leaves use
 								// it.
-								if (tiposSituacaoAusente == null || !tiposSituacaoAusente.Contains(tiposSituacaoPorId[afastament.IdSituacao].TipoSituacao))
+								if (tiposSituacaoAusente == null || !tiposSituacaoAusente.Contains(tipoAusente))
 								{
 									// cria lista para informar tipos de situação ausentes
 									if (tiposSituacaoAusente == null)
@@ -738,8 +749,24 @@
 										tiposSituacaoAusente = new List<TipoSituacao>();
 									}
 
-									tiposSituacaoAusente.Add(tiposSituacaoPorId[afastament.IdSituacao].TipoSituacao);
+									tiposSituacaoAusente.Add(tipoAusente);
 								}
+
+								// Each origin situation id is recorded once per missing type,
+								// while every leave adds one to that type's count.
+								List<ushort> idsSituacaoOrigem;
+								if (!idsSituacaoOrigemPorTipoAusente.TryGetValue(tipoAusente, out idsSituacaoOrigem))
+								{
+									idsSituacaoOrigem = new List<ushort>();
+									idsSituacaoOrigemPorTipoAusente.Add(tipoAusente, idsSituacaoOrigem);
+								}
+
+								if (!idsSituacaoOrigem.Contains(afastament.IdSituacao))
+									idsSituacaoOrigem.Add(afastament.IdSituacao);
+
+								int quantidadeAfastamentos;
+								afastamentosPorTipoAusente.TryGetValue(tipoAusente, out quantidadeAfastamentos);
+								afastamentosPorTipoAusente[tipoAusente] = quantidadeAfastamentos + 1;
 							}
 
 						}
@@ -756,9 +783,12 @@
 						// intro on its own line and start the list after it.
 						var text = string.Format("A base de destino \"{0}\" deve contemplar todas as situações da base de origem \"{1}\".{2}Para tanto, é necessário adicionar na base de destino as seguintes situações:{3}", this.empresasComboBox.NomeEmpresaSelecionada, RadarInstance.EmpresaAtual.Empresa, Environment.NewLine, Environment.NewLine);
 
-						// Each missing type is added on its own line using its enum description.
+						// Each missing type is added on its own line using its enum description,
+						// followed by the origin situation ids that use it and its leave count.
 						foreach (var tipoSituacao in tiposSituacaoAusente)
-							text += Environment.NewLine + WK.EnumHelper.GetDescricao(tipoSituacao);
+							text += Environment.NewLine + FormataTipoSituacaoAusente(tipoSituacao,
+																					 idsSituacaoOrigemPorTipoAusente[tipoSituacao],
+																					 afastamentosPorTipoAusente[tipoSituacao]);
 
 						e.ErrorMessage = text;
 
@@ -769,6 +799,27 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Builds one line of the missing situation message: the type's description, the origin
+		/// situation ids that use it in ascending order, and the number of leaves under it.
+		/// </summary>
+		private static string FormataTipoSituacaoAusente(TipoSituacao tipoSituacao, List<ushort> idsSituacaoOrigem, int quantidadeAfastamentos)
+		{
+			// The ids are sorted on a copy so the line reads the same whatever order the leave
+			// search returned, and the caller's list is left as it is.
+			List<ushort> idsOrdenados = new List<ushort>(idsSituacaoOrigem);
+			idsOrdenados.Sort();
+
+			string[] ids = new string[idsOrdenados.Count];
+			for (int i = 0; i < idsOrdenados.Count; i++)
+				ids[i] = idsOrdenados[i].ToString();
+
+			return string.Format("{0} (situação(ões) de origem: {1}; {2} afastamento(s))",
+								 WK.EnumHelper.GetDescricao(tipoSituacao),
+								 string.Join(", ", ids),
+								 quantidadeAfastamentos);
+		}
 
 		/// <summary>
 		/// Returns the filtroForm field as this form's filter form.
